The battle countdown looks the same with one second left as it does with thirty, so a player reading the skill or item menus gets no cue that time is nearly up. Make both countdown digits turn red for the last five seconds and return to their usual colours for longer times. Designers should be able to adjust the threshold and colour, or switch the warning off, in the inspector.

SetCDTime receives the number of seconds to show and splits it over two sprites, ones in cdTimeList[0] and tens in cdTimeList[1]. The digit is the only thing that depends on the value, so 27 and 3 differ in their sprite names and in nothing else. A player whose eyes are on a menu has to read the number to learn that time is short, and that is the gap I want to close.

The tint belongs in SetCDTime, because that is where the displayed value is known. Driving it from whatever runs the countdown would mean repeating the check at each point that shows a number, and one of them could easily be missed. I keep the colour logic in a small helper called first thing in SetCDTime, so the digit lines stay as they are. The threshold and the warning colour become public fields beside cdTimePanel and cdTimeList, since those are already set in the inspector. They start at 5 and red, so existing scenes should pick up the warning without being touched.

The part that needs care is going back. The same two sprites are probably reused for every countdown, so a digit left red at the end of one turn would still be red at the start of the next. I therefore decide the colour on every call, in both directions. The normal colour cannot be assumed to be white, because the sprites may carry a tint of their own, so I read each sprite's colour once, before the first tint can overwrite it, and restore from that. Reading it on each call would eventually pick up red as the normal colour.

With the defaults, 27 shows "7" and "2" in the usual colours, both now and afterwards. For 5 the sprites are "5" and "0": today they keep their usual colours, and with the change both turn red. The comparison includes the threshold, so 6 stays normal, and 0 is red as well. If a later countdown starts at 30, its first call puts the saved colours back, while one that starts at 3 is red from the outset, which is right because it is short already. Setting the threshold to 0 has to mean off, but a plain at-or-below comparison would still tint the final 0, so the helper also requires the threshold to be above zero.

A test should pin down 6 against 5, a return to the original colours at 30 after showing 0, and a threshold of 0 leaving every value untinted. It should give the two sprites different starting colours, so that a mix-up between them would show. Callers need no change: no existing signature moves, and the tint alters only the two digit colours. The one thing to check in the scene is that red reads well against the timer's background, and the colour field covers that if it does not.

@@ -74,6 +74,16 @@
 	//CD时间
 	public GameObject cdTimePanel;
 	public List<UISprite> cdTimeList;
+	/// <summary>
+	/// The countdown digits take cdWarnColor once this many seconds or fewer are left; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public int cdWarnTime = 5;
+	public Color cdWarnColor = Color.red;
+	/// <summary>
+	/// The digits' own colours, index-aligned with cdTimeList; null until the first countdown.
+	/// </summary>
+	Color[] cdNormalColors;
 	
 	//WinPanel
 	public GameObject winPanel;
@@ -388,7 +398,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints both digits while time is at or below cdWarnTime and gives them their own colours
+	/// back otherwise, so a new countdown does not inherit the last one's warning.
+	/// </summary>
+	void TintCDTime(int time){
+		// Read only once, before the first tint can overwrite the sprites' own colours.
+		if(cdNormalColors == null){
+			cdNormalColors = new Color[]{cdTimeList[0].color, cdTimeList[1].color};
+		}
+		// Without the first check a cdWarnTime of 0 would still tint the final 0.
+		var warn = cdWarnTime > 0 && time <= cdWarnTime;
+		for(int i = 0; i < cdNormalColors.Length; i++){
+			cdTimeList[i].color = warn ? cdWarnColor : cdNormalColors[i];
+		}
+	}
+	
 	void SetCDTime(int time){
+		TintCDTime(time);
 		// Ones digit goes to cdTimeList[0] and tens to cdTimeList[1]; for 27 the sprites become
 		// "7" and "2".
 		cdTimeList[0].spriteName = (time%10).ToString();
